The use state check answers only yes or no. When an asset is turned down for an action, the screen cannot tell the user which use states would have been accepted, and reading the configured list separately would miss the branch transfer rule and the cases where validation does not apply. Whatever specification the factory hands out should also be able to report the use state ids it accepts for an action, and say clearly when there is no restriction at all. Existing checks and their callers must keep working exactly as today.

The specification today ends in a single boolean. Validate works out which action's configuration applies, asks the data cache for the allowed use states and returns whether the id is among them. The list that explains the answer is a local variable, so it is gone as soon as the method returns. A screen that receives false can say that the asset is refused, but not what state it would need to be in.

A caller could ask the data cache for the list itself, but that is easy to get wrong. Validate does not always look up the action it is given: when the id is ActionType.BranchTransfer and the branch transfer flag is set, it looks up BaseDeliveryActionType.Order instead. A screen that skips this substitution would show a list that differs from the one the check used. The rule belongs in one place, and that place is here.

The second trap is the factory. It chooses between the cached check and the permit-all variant from a device setting, the action kind and whether the entry is a return. With validation switched off, a list read straight from the cache would name states that nobody enforces. So the answer has to come from the same object that performs the check, and both variants have to be able to give it.

That leaves the question of where to declare the new member. Putting it on IActionUseStateSpecification looks natural, but that interface is declared elsewhere and probably has other implementers, such as the analysis and delivery variants, which would all stop compiling. I prefer a small interface that extends it, IDescribableActionUseStateSpecification, with one member, GetAllowedUseStates. The two classes here implement it, and everything else can ignore it.

For callers to reach the member without a cast, SpecificationFor should return the extended interface. Both lookup services assign its result to actionUseStateSpecification, which is probably typed as the existing interface, and the new return type converts to that implicitly. The analysis and delivery specifications use the concrete ActionUseStateSpecification and only call IsSatisfiedBy, which keeps its overloads. The change is compatible at source level; anything already compiled against the old return type needs a rebuild.

The meaning of an empty configuration needs care. Validate treats a list with no entries as accepting everything, because of the None() test in front of Contains. If the new method passed such a list through, an empty result would read as nothing being accepted, the exact opposite. I return null for no restriction and document that a non-null result is never empty. A caller then has just two cases: null, or a list worth showing.

A null action follows from the same idea. The header says each overload treats a null input as satisfied, so without an action nothing is being restricted, and null is the consistent answer. Throwing there would make the listing stricter than the check it describes. The permit-all variant returns null for every action, null included, which matches its overloads returning true for any input.

To keep the check and the listing from drifting apart, I move the branch transfer substitution into a private helper, GetCheckedActionId, and let both use it. It takes the same id and flag and holds the same conditional expression, so Validate looks up the same action as before. The None() and Contains line below it stays as it is, and so does every yes or no answer.

I considered having Validate call the new listing method and test the result, which would share even more. But the listing makes a copy, and Validate may well run once per asset in a set of search results, so each check would pay for a list it throws away. The copy itself I do want in the public method: the collection comes from the cache, and a screen that sorts or trims it should not be able to affect later checks. A new List<int> exposed as IReadOnlyCollection<int> covers that and needs only one more import.

Take an action whose configuration is 2 and 5. Today an asset in use state 3 gives false, one in state 5 gives true, and nothing more can be learned. With the new member the same two checks still give false and true, and GetAllowedUseStates returns 2 and 5, so the screen can name both. If the configuration is empty, state 3 gives true as before and the listing gives null instead of an empty collection.

For the substitution, suppose the branch transfer action has 7 configured under its own id while Order has 2 and 5. With the flag set, Validate accepts 5 and refuses 7 today, and a direct cache lookup by the action's own id would wrongly advertise 7. Under the new lines the listing returns 2 and 5 in that case, and returns 7 once the flag is off, in step with the check both times.

Tests should pin that agreement above all: for a configured list, every id returned by GetAllowedUseStates passes IsSatisfiedBy, and an id outside it does not, with the branch transfer flag both on and off. Further cases are an empty configuration and a null action giving null, the permit-all variant always giving null, and a returned list being a different instance from the one the cache supplies. Ids are all this reports; turning them into display names stays with the screens, which still have to be adapted to show anything.

@@ -2,9 +2,11 @@
  * Checks whether an asset's use state is permitted for an action, using the allowed use states
  * that the data cache holds for that action. Three IsSatisfiedBy overloads take an Asset, a search
  * result or a bare use-state id. Each treats a null input as satisfied and then calls the shared
- * Validate step. The factory picks either this cached check or a permit-all specification, based
- * on a device setting, the action kind and whether the entry is a return.
+ * Validate step. GetAllowedUseStates lists the use states accepted for an action, or null when
+ * there is no restriction. The factory picks either this cached check or a permit-all
+ * specification, based on a device setting, the action kind and whether the entry is a return.
  */
+using System.Collections.Generic;
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure;
@@ -14,7 +16,20 @@
 
 namespace TelviNix.Mobile.Core.Specifications
 {
-    public class ActionUseStateSpecification : IActionUseStateSpecification
+    /// <summary>
+    /// A use state specification that can also report which use states it accepts, so that a
+    /// rejection can be explained to the user.
+    /// </summary>
+    public interface IDescribableActionUseStateSpecification : IActionUseStateSpecification
+    {
+        /// <summary>
+        /// Returns the ids of the use states accepted for the action, or null when any use state is
+        /// accepted. A returned collection is never empty.
+        /// </summary>
+        IReadOnlyCollection<int>? GetAllowedUseStates(IAction? action);
+    }
+
+    public class ActionUseStateSpecification : IDescribableActionUseStateSpecification
     {
         private readonly IDataCache dataCache;
 
@@ -47,12 +62,34 @@
             return Validate(useStateId.Value, action.ActionId, action.IsBranchTransfer);
         }
 
-        private bool Validate(int useStateId, int actionId, bool isBranchTransfer)
+        public IReadOnlyCollection<int>? GetAllowedUseStates(IAction? action)
+        {
+            // Without an action every check is satisfied, so there is no restriction to report.
+            if (action is null)
+                return null;
+
+            var checkedActionId = GetCheckedActionId(action.ActionId, action.IsBranchTransfer);
+            var allowedUseStates = dataCache.GetAllowedUseStatesForAction(checkedActionId);
+            // Validate accepts any use state when none are configured. Null says so, while an empty
+            // list would read as "nothing is accepted".
+            if (allowedUseStates.None())
+                return null;
+
+            // Copied, so that a caller cannot alter the collection supplied by the cache.
+            return new List<int>(allowedUseStates);
+        }
+
+        private static int GetCheckedActionId(int actionId, bool isBranchTransfer)
         {
             // The delivery action used as a branch transfer is checked against the Order delivery
             // action's use states.
-            var deliveryActionId = actionId == (int)ActionType.BranchTransfer && isBranchTransfer ? (int)BaseDeliveryActionType.Order : actionId;
-            var allowedUseStates = dataCache.GetAllowedUseStatesForAction(deliveryActionId);
+            return actionId == (int)ActionType.BranchTransfer && isBranchTransfer ? (int)BaseDeliveryActionType.Order : actionId;
+        }
+
+        private bool Validate(int useStateId, int actionId, bool isBranchTransfer)
+        {
+            var checkedActionId = GetCheckedActionId(actionId, isBranchTransfer);
+            var allowedUseStates = dataCache.GetAllowedUseStatesForAction(checkedActionId);
             // An action with no allowed use states configured accepts any use state; otherwise the
             // id must be in the list. Example: allowed {2, 5} accepts 5 and rejects 3.
             return allowedUseStates.None() || allowedUseStates.Contains(useStateId);
@@ -63,9 +100,10 @@
     {
         /// <summary>
         /// The device setting is consulted first, so with validation switched off every action gets
-        /// the permit-all specification and isReturn is never looked at.
+        /// the permit-all specification and isReturn is never looked at. The returned specification
+        /// also lists the use states it accepts, which takes these exemptions into account.
         /// </summary>
-        public static IActionUseStateSpecification SpecificationFor(IAction action, bool isReturn)
+        public static IDescribableActionUseStateSpecification SpecificationFor(IAction action, bool isReturn)
         {
             var deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
 
@@ -91,9 +129,10 @@
     }
 
     /// <summary>
-    /// Permit-all variant: every overload returns true for any input, nulls included.
+    /// Permit-all variant: every IsSatisfiedBy overload returns true for any input, nulls included,
+    /// and GetAllowedUseStates never reports a restriction.
     /// </summary>
-    public class AllUseStatesAllowedSpecification : IActionUseStateSpecification
+    public class AllUseStatesAllowedSpecification : IDescribableActionUseStateSpecification
     {
         public bool IsSatisfiedBy(Asset? asset, IAction? action)
         {
@@ -109,5 +148,11 @@
         {
             return true;
         }
+
+        public IReadOnlyCollection<int>? GetAllowedUseStates(IAction? action)
+        {
+            // Null stands for "any use state", whatever the cache holds for the action.
+            return null;
+        }
     }
 }
